The message box test only ever closes the older of its two open boxes first. A manager that ignored the id and always closed the oldest box would pass it. The test should also cover the newer box being closed while the older one stays open. In either order, the last box closed should be held to the same standard as the first: it leaves the scene and raises no errors.

EachMessageBoxIsClosedByItsOwnId sets out to prove that a box is closed by its id, but it exercises a single order. It closes first, runs a frame, and expects the one remaining box to carry the title Second. It then closes second and expects IsShowingMessageBox to be false. The comment above the title check says this shows the older box went and not the latest, which is true, but it rules out only one of the two ways of ignoring the id.

Take a manager that always drops the oldest open box, whatever id it receives. Under the present lines, CloseMessageBox(first) removes the older box, Second is left and the title check passes. The later CloseMessageBox(second) has only one box to remove, so it passes as well. With the opposite order the same manager is handed second, still removes the older box and leaves Second open where First is expected, so the title comparison fails. A manager that always drops the latest box is already caught by the present order, so I keep that order as it is and add the other. Between them, the two orders pin the id down for two boxes.

I prefer to turn the fact into a theory with two rows, not to write a second test method. The scene setup would be identical, and copying it would leave two versions to keep in step. Theory and InlineData come from Xunit, which the file already imports. One argument says whether the older box goes first, and the other gives the title expected to remain. Writing that title out in each row keeps the expectation readable and avoids working it out in the body from the same flag that picks the ids. Only the ids are chosen by the flag, once, before the first close.

The end of the test has a smaller gap of the same sort. After the first close a frame runs and Engine.Exceptions is checked, but after the last close only IsShowingMessageBox is asked. An error raised by the last box while it closes, or a box object left behind in the scene, would go unnoticed. Since the last box is now the older one in one row and the newer one in the other, it makes sense to run the same frame, check the exceptions again and look for leftover MessageBoxScript objects. The immediate IsShowingMessageBox check stays ahead of that frame, so the manager still has to report false straight after the call and cannot lean on a later update.

The new final checks assume that the last box is torn down within one frame, as the present Assert.Single already requires of the first one closed. The comment that names Second as the survivor has to change too, because it holds for only one of the two rows.

@@ -10,8 +10,12 @@
 
 public class NotificationManagerTests
 {
-	[Fact]
-	public void EachMessageBoxIsClosedByItsOwnId()
+	// Runs once closing the older box first and once closing the newer box first. Each row names
+	// the title of the box that must still be open after the first close.
+	[Theory]
+	[InlineData(true, "Second")]
+	[InlineData(false, "First")]
+	public void EachMessageBoxIsClosedByItsOwnId(bool olderBoxFirst, string titleLeftOpen)
 	{
 		Engine.Reset();
 		GameObject drawPrefab = Engine.CreatePrefab("UIDrawController");
@@ -41,20 +45,28 @@
 		// Both ids must be non-negative and distinct, since closing picks a box by its id.
 		Assert.True(first >= 0 && second >= 0 && first != second);
 
-		notifications.CloseMessageBox(first);
+		int closedFirst = olderBoxFirst ? first : second;
+		int closedLast = olderBoxFirst ? second : first;
+
+		notifications.CloseMessageBox(closedFirst);
 		// A frame runs after the close so that any error raised by the closing box shows up in
 		// Engine.Exceptions.
 		Engine.RunFrame(0.1f);
 		Assert.Empty(Engine.Exceptions);
 		Assert.True(notifications.IsShowingMessageBox());
-		// Exactly one box is left and its title is Second, so closing the first id removed the
-		// older box, not the latest.
+		// Exactly one box is left and it is the one whose id was not closed. Over both orders this
+		// rules out a close that always takes the oldest box or always takes the latest.
 		MessageBoxScript[] open = Object.FindObjectsOfType(typeof(MessageBoxScript)) as MessageBoxScript[];
 		Assert.Single(open);
-		Assert.Equal("Second", open[0].transform.FindChild("MessageBoxTitle").GetComponent<UIElementScript>().m_text);
+		Assert.Equal(titleLeftOpen, open[0].transform.FindChild("MessageBoxTitle").GetComponent<UIElementScript>().m_text);
 
-		notifications.CloseMessageBox(second);
+		notifications.CloseMessageBox(closedLast);
 		Assert.False(notifications.IsShowingMessageBox());
+		// The last box must also go without an error and leave nothing behind in the scene.
+		Engine.RunFrame(0.1f);
+		Assert.Empty(Engine.Exceptions);
+		open = Object.FindObjectsOfType(typeof(MessageBoxScript)) as MessageBoxScript[];
+		Assert.Empty(open);
 	}
 
 	[Fact]
